When Distortion on a single displacement distortion load is null after loading, nothing says why. The entity may have left the value out, its token may have been unusable, or it may have referred to an object that is absent or is not a curvature measure. The first case is a legitimate load; the others mean that the model lost data, and code that checks or uses loads should be able to tell them apart. Let callers ask which case applies and, where a reference was involved, which index it named. The values Distortion gets today must not change.

Distortion is a plain auto-property today, and null is its only way to express that there is no curvature. Several different events end in that null, and the code knows which one happened at the moment it happens. It then discards that knowledge, so whoever reads the load later has nothing to go on.

The first source of null is the token pass. GenerateMembersFromEntityTokens casts whatever the curvature generator returns, and the existing comment says that a null result passes straight through. An optional token is the legitimate reason for such a null. A token that the generator cannot turn into a measure probably gives the same null, and so does a token list that ends before Distortion.

The second source is ResolveReferences. If the index is not in objectDictionary, Distortion is set to null. If the index is there but the object is something else, the as cast yields null. Both cases mean that the entity did name a curvature and that it got lost, which is quite different from a load that never had one.

Two examples show the gap. If the Distortion token is optional, the property ends up null. If the token is a reference to index 57 and objectDictionary has no key 57, the property starts as a reference and is null after resolution. Under the present lines both loads look the same. Under the new lines the first reports Omitted with a reference index of -1, while the second reports TargetMissing with a reference index of 57. If key 57 exists but holds another kind of object, the result is TargetMismatched, again with 57.

I considered throwing when a reference cannot be resolved, but that would turn files that load today into failures, and the task asks for the values to stay as they are. Leaving the unresolved reference in Distortion would also preserve the information, but then callers that test for null would receive an object without a usable value. Recording the reason beside the property avoids both problems, because existing readers still see the same null.

The state is partly computed rather than stored in full. When Distortion is not null, IsReference already distinguishes a pending reference from a usable measure, so DistortionState asks the object each time and cannot drift away from it. Only the reason for a null needs a field, because a null cannot answer any question. The same reasoning applies to DistortionReferenceIndex: while the measure is still a reference the index comes from its ObjectReference, and afterwards it comes from a field filled during resolution.

Distortion has a public setter, so a caller can replace the value at any time. If the recorded reason survived such an assignment, a load that someone cleared on purpose could still claim that its target was missing. The setter therefore resets the reason to Omitted and the index to -1. This dictates an order inside the class: each place that records a reason has to assign Distortion first and record afterwards, otherwise the setter would wipe out the record.

In the token pass the check for an optional token has to come before the generator call, because that call receives position by reference and may move it. The check also needs a bound, since position can already equal entityTokens.Count when the list is short. In that case nothing was explicitly omitted, so a null is reported as Unreadable. I prefer this to calling a truncated entity Omitted, because a list without its last attribute is malformed and the point of the state is to separate that from a deliberate omission.

In the resolution pass the index is recorded after both outer branches, so it is also available after a successful lookup. That lets a caller trace a good value to the object it came from, not only a lost one. A key whose stored object is null goes through the as cast as well and is reported as TargetMismatched, which is accurate enough: the key exists, but no curvature measure is behind it. The select type branch keeps its behaviour, and its state follows from what IsReference says about the new measure.

Running ResolveReferences a second time should not disturb the record. After a failed lookup Distortion is null, and the code resolves only a Distortion that is a reference, so the reason and the index stay in place. I do not attempt a retry against a fuller dictionary. The comment that the dictionary must be complete beforehand remains true, and a retry would change what Distortion holds, which is a separate question.

The enum sits at namespace level because a nested type could not share its name with the DistortionState property. Omitted comes first, so it is also the default value of the enum and matches an instance on which nothing has been set. An instance that itself only stands for a reference reports Omitted too, since it carries no attributes of its own. One point still has to be checked: if some other part of the program enumerates public properties by reflection, for example to write entities out, it would now encounter two additional read-only ones.

Tests should pin down each state together with the value of Distortion, so that the unchanged nulls are covered too. The useful cases are an optional token, a list that stops before Distortion, a reference before resolution, and a reference resolved to a measure, to an absent key and to an object of another type. For the resolved cases the index should equal the one in the token. A last test should assign null after a failed lookup and expect Omitted and -1, because that is what guards the reset in the setter.

@@ -11,6 +11,25 @@
 namespace Mirilix.IFC
 {
     /// <summary>
+    /// Tells how the Distortion of a load came to its present value, in particular why it is null.
+    /// </summary>
+    public enum DistortionState
+    {
+        /// <summary>The entity left Distortion out, or no value has been set.</summary>
+        Omitted,
+        /// <summary>Distortion holds a curvature measure.</summary>
+        Given,
+        /// <summary>Distortion is a reference that has not been resolved.</summary>
+        Unresolved,
+        /// <summary>The entity had no token for Distortion, or one that gave no measure.</summary>
+        Unreadable,
+        /// <summary>Distortion referred to an index that the dictionary did not contain.</summary>
+        TargetMissing,
+        /// <summary>Distortion referred to an object that is not an IfcCurvatureMeasure.</summary>
+        TargetMismatched
+    }
+
+    /// <summary>
     /// Because it derives from IfcStructuralLoadSingleDisplacement, an instance also passes an as
     /// cast to that type when it is the target of a reference.
     /// </summary>
@@ -26,7 +45,59 @@
 
         }
 
-        public IfcCurvatureMeasure Distortion { get; set; }
+        // Reported by DistortionState while Distortion is null.
+        private DistortionState emptyDistortionState = DistortionState.Omitted;
+        // Reported by DistortionReferenceIndex while Distortion is not a reference.
+        private int resolvedReferenceIndex = -1;
+        private IfcCurvatureMeasure distortion;
+
+        /// <summary>
+        /// Assigning a value, null included, discards what was recorded about the previous one.
+        /// </summary>
+        public IfcCurvatureMeasure Distortion
+        {
+            get
+            {
+                return distortion;
+            }
+            set
+            {
+                distortion = value;
+                emptyDistortionState = DistortionState.Omitted;
+                resolvedReferenceIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Separates a Distortion that was left out from one that was lost while loading.
+        /// </summary>
+        public DistortionState DistortionState
+        {
+            get
+            {
+                if (distortion == null)
+                {
+                    return emptyDistortionState;
+                }
+                return distortion.IsReference() ? DistortionState.Unresolved : DistortionState.Given;
+            }
+        }
+
+        /// <summary>
+        /// The index Distortion refers to, or referred to before it was resolved; -1 if it was
+        /// not given by reference.
+        /// </summary>
+        public int DistortionReferenceIndex
+        {
+            get
+            {
+                if (distortion != null && distortion.IsReference())
+                {
+                    return distortion.ObjectReference.ReferenceIndex;
+                }
+                return resolvedReferenceIndex;
+            }
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -37,8 +108,14 @@
             // The base call consumes the inherited attributes and the six displacement values;
             // Distortion is read from wherever position stands after them.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            // The generator may move position, so the token is inspected before the call.
+            bool isOmitted = position < entityTokens.Count && entityTokens[position].IsOptional();
             // A null generator result passes through the cast, leaving Distortion null.
             Distortion = (IfcCurvatureMeasure)IfcCurvatureMeasure.GenerateIfcCurvatureMeasureFromEntityTokenList(entityTokens, ref position, -1);
+            if (Distortion == null && !isOmitted)
+            {
+                emptyDistortionState = DistortionState.Unreadable;
+            }
         }
 
         /// <summary>
@@ -87,7 +164,8 @@
 
         /// <summary>
         /// Runs the base resolution for the six displacement values before Distortion; a null
-        /// dictionary changes nothing.
+        /// dictionary changes nothing. If the reference in Distortion leads to no measure,
+        /// Distortion becomes null and DistortionState tells why.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -108,6 +186,10 @@
                         // A target that is not an IfcCurvatureMeasure yields null from the as
                         // cast.
                         Distortion = objectDictionary[index] as IfcCurvatureMeasure;
+                        if (Distortion == null)
+                        {
+                            emptyDistortionState = DistortionState.TargetMismatched;
+                        }
                     }
                     else
                     {
@@ -120,7 +202,10 @@
                     // An index missing from the dictionary clears Distortion, so the dictionary
                     // must be complete before this runs.
                     Distortion = null;
-                }
+                    emptyDistortionState = DistortionState.TargetMissing;
+                }
+                // Recorded last, because assigning Distortion resets it.
+                resolvedReferenceIndex = index;
             }
         }
 
